MaxX and MaxY on a segment can be set today but limit nothing: an end can be written or dragged to any coordinate. When either is positive, both ends should stay between zero and that limit on its axis, whether placed by property, by dragging or by a later change of the limit. Zero or less should keep meaning no limit.

A new segment also reports 0 for all four coordinates although its ends start at 120 and 170. It should report the real positions, and writing 0 should then move an end. After a drag, an end should always rest on its stored whole coordinates.

MaxX and MaxY are registered with UIPropertyMetadata(0) and nothing else, so setting them stores a number and has no further effect in this class. The four coordinate properties carry a default of 0 and a change callback, and none of them consults a limit. SetCoordEllipse casts the dragged x and y to int and stores them as they come. A segment with MaxX at 300 therefore accepts X2 = 500 and also accepts a drag to 320.6, which it stores as 320.

The names say that the two properties are upper bounds for the ends, so I make them act as such. The default is 0, and a literal reading would pin every segment to the origin unless its owner sets a limit. I treat anything at or below zero as unlimited, so a segment whose limits are never set accepts the same coordinates as before, negative ones included. Only a positive limit switches the range on.

With a positive limit I also hold the lower side at zero. The property names speak only of a maximum, but a drag past the left or top edge is the same fault as one past the right or bottom. With MaxX at 300, X1 = -5 becomes 0 and X1 = 300 stays 300, because both bounds are inclusive. The axes stay independent: a segment may have MaxX set and MaxY left at 0, and then only its horizontal movement is bounded.

The obvious shortcut is to clamp inside the change callbacks, such as OnX1PropertyChanged, before the node is moved. That leaves the property and the node disagreeing, since X1 would still read the excessive value. Writing the clamped number back to the property from its own callback would fix that, but it re-enters the callback and throws away the value the caller asked for. I want the property, the node and any reader of the property to see one number.

The property system already has a hook for this, the coerce callback in PropertyMetadata. It runs before the effective value is settled, so the change callbacks see a value that is already within range and need no change. CoerceX looks at MaxX and CoerceY at MaxY, and both hand the arithmetic to LimitCoordinate, so the rule about zero and negative limits lives in one place.

Coercion also solves the order of assignment. Suppose X2 = 500 is written first and MaxX = 300 follows. Today X2 reads 500 afterwards. With the new lines, the MaxX callback asks for X1 and X2 to be coerced again, X2 becomes 300, and its change callback moves the second end. Writing the limit first and the coordinate second gives the same 300, which matters for markup, where attribute order should not change the outcome.

The property system keeps the written value behind the coerced one. If MaxX later goes from 300 to 600, X2 returns to 500, because that is what the caller asked for. I consider this right for values set by code or markup: a limit that is small for a moment, perhaps while a surface is being laid out, does not permanently squash the segment.

A drag is different. If the pointer goes to 500 while the limit is 300, the user sees the end stop at 300, and a later increase of the limit should not make it jump to 500. So SetCoordEllipse limits the integers before storing them, rather than leaving that to coercion alone. The stored value is then 300 itself, and raising the limit leaves the end where the user saw it come to rest.

There is a trap in the drag path. The base method runs first and probably puts the selected node at the raw pointer position. The present lines then rely on the change callbacks to bring the node to the stored integers, but those callbacks are not raised when a value stays the same. With X2 already at 300 and a limit of 300, a drag to 320.6 stores 300 again, nothing fires, and the node would probably stay at 320.6, outside the limit.

For that reason I write the node explicitly from the two properties after storing them. This settles a smaller existing case too. If X2 is 99 and the end is dragged to 99.6, the stored value does not change, so today the node probably keeps the fraction while X2 says 99. Afterwards the node is at 99 as well. When a value does change, the extra write repeats what the callback has just done and is harmless.

The starting state gets in the way of limits as well. The constructor comment says that the ends begin at 120 and 170 while the properties read 0, and that writing 0 is not a change. If I coerced with those defaults, MaxX = 150 on a new segment would examine an X2 of 0, find it acceptable, and leave the second end at 170. The limit would fail in the simplest case there is.

I therefore give the properties the real starting positions as defaults: 120 for X1 and Y1, 170 for X2 and Y2. With MaxX = 150 on a new segment, X2 is coerced from 170 to 150 and its node follows, while X1 stays at 120. Writing X1 = 0 is now a genuine change and moves the first end to 0. Assigning the coordinates in the constructor would give the same readings, but as local values they would take precedence over values from a style, so the metadata is the better place. The constructor keeps its own numbers, and its comment now says that the two must agree.

Two effects on callers deserve a check. Code that reads a coordinate nobody has written gets 120 or 170 instead of 0, and code that sets MaxX or MaxY for some purpose other than bounding the ends will now see them bounded. Both follow from what is wanted, but places that set these properties should be looked over. The property names, their types and the accessors callers use stay as they are.

Tests should pin a new segment reading 120, 120, 170 and 170, and X1 = 0 moving the first node. They should cover X2 = 500 with MaxX = 300 in both orders, the return to 500 when the limit rises to 600, and negative input with and without a limit. For dragging, the valuable case is two drags in a row past the same edge, with the node checked as well as the property after the second. One more drag past a limit that is then raised should leave the end at the old limit.

@@ -1,8 +1,8 @@
 /*
  * Defines a two-point polygon: Nodes[0] and Nodes[1] are its ends, mirrored by X1, Y1 and X2, Y2.
  * Writing one of these properties moves the matching end through its change callback, and
- * SetCoordEllipse copies a dragged end back into its pair as truncated integers. MaxX and MaxY are
- * plain integer properties with no change callback.
+ * SetCoordEllipse copies a dragged end back into its pair as truncated integers. A positive MaxX or
+ * MaxY keeps both ends between 0 and that limit on its axis; 0 or less means no limit.
  */
 using System.Windows;
 
@@ -12,7 +12,7 @@
     {
         public static readonly DependencyProperty MaxXProperty =
                 DependencyProperty.Register(
-                  "MaxX", typeof(int), typeof(Segment), new UIPropertyMetadata(0)
+                  "MaxX", typeof(int), typeof(Segment), new UIPropertyMetadata(0, OnMaxXPropertyChanged)
                 );
 
         public int MaxX
@@ -23,7 +23,7 @@
 
         public static readonly DependencyProperty MaxYProperty =
                 DependencyProperty.Register(
-                  "MaxY", typeof(int), typeof(Segment), new UIPropertyMetadata(0)
+                  "MaxY", typeof(int), typeof(Segment), new UIPropertyMetadata(0, OnMaxYPropertyChanged)
                 );
 
         public int MaxY
@@ -32,9 +32,61 @@
             set { SetValue(MaxYProperty, value); }
         }
 
+        /// <summary>
+        /// Applies a new horizontal limit to both ends. The property system keeps the value last
+        /// written to X1 or X2, so an end held back by a low limit returns to its written place
+        /// once the limit allows it. OnMaxYPropertyChanged does the same for the vertical axis.
+        /// </summary>
+        private static void OnMaxXPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Segment myControl = d as Segment;
+            if (myControl == null)
+                return;
+            myControl.CoerceValue(X1Property);
+            myControl.CoerceValue(X2Property);
+        }
+
+        private static void OnMaxYPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Segment myControl = d as Segment;
+            if (myControl == null)
+                return;
+            myControl.CoerceValue(Y1Property);
+            myControl.CoerceValue(Y2Property);
+        }
+
+        private static object CoerceX(DependencyObject d, object baseValue)
+        {
+            Segment myControl = d as Segment;
+            if (myControl == null)
+                return baseValue;
+            return LimitCoordinate((int)baseValue, myControl.MaxX);
+        }
+
+        private static object CoerceY(DependencyObject d, object baseValue)
+        {
+            Segment myControl = d as Segment;
+            if (myControl == null)
+                return baseValue;
+            return LimitCoordinate((int)baseValue, myControl.MaxY);
+        }
+
+        /// <summary>
+        /// Returns the value held between 0 and max, both included. A max of 0 or less means that
+        /// there is no limit, and the value comes back as it is, even when it is negative.
+        /// </summary>
+        private static int LimitCoordinate(int value, int max)
+        {
+            if (max <= 0)
+                return value;
+            if (value < 0)
+                return 0;
+            return value > max ? max : value;
+        }
+
         public static readonly DependencyProperty X1Property =
                 DependencyProperty.Register(
-                  "X1", typeof(int), typeof(Segment), new PropertyMetadata(0, OnX1PropertyChanged)
+                  "X1", typeof(int), typeof(Segment), new PropertyMetadata(120, OnX1PropertyChanged, CoerceX)
                 );
 
         /// <summary>
@@ -60,7 +112,7 @@
 
         public static readonly DependencyProperty X2Property =
                 DependencyProperty.Register(
-                  "X2", typeof(int), typeof(Segment), new PropertyMetadata(0, OnX2PropertyChanged)
+                  "X2", typeof(int), typeof(Segment), new PropertyMetadata(170, OnX2PropertyChanged, CoerceX)
                 );
 
         private static void OnX2PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -81,7 +133,7 @@
 
         public static readonly DependencyProperty Y1Property =
                 DependencyProperty.Register(
-                  "Y1", typeof(int), typeof(Segment), new PropertyMetadata(0, OnY1PropertyChanged)
+                  "Y1", typeof(int), typeof(Segment), new PropertyMetadata(120, OnY1PropertyChanged, CoerceY)
                 );
 
         private static void OnY1PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -102,7 +154,7 @@
 
         public static readonly DependencyProperty Y2Property =
                 DependencyProperty.Register(
-                  "Y2", typeof(int), typeof(Segment), new PropertyMetadata(0, OnY2PropertyChanged)
+                  "Y2", typeof(int), typeof(Segment), new PropertyMetadata(170, OnY2PropertyChanged, CoerceY)
                 );
 
         private static void OnY2PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -122,29 +174,34 @@
         }
 
         /// <summary>
-        /// Writing X1Property through SetValue has the same effect as the X1 setter. Example:
-        /// dragging the second end to (99.6, 40.2) stores X2 = 99 and Y2 = 40, and the callbacks
-        /// then place that node at those integers. Indexes other than 0 and 1 write nothing.
+        /// Stores the dragged position as truncated integers held inside the limits. Example: with
+        /// MaxX = 300 and MaxY = 0, dragging the second end to (320.6, 40.2) stores X2 = 300 and
+        /// Y2 = 40. The node is then written here too, because the callbacks are not raised when a
+        /// stored value stays the same. Indexes other than 0 and 1 write nothing.
         /// </summary>
         protected override void SetCoordEllipse(double x, double y)
         {
             base.SetCoordEllipse(x, y);
             if (indexSelectedEllipse == 0)
             {
-                SetValue(X1Property, (int)x);
-                Y1 = (int)y;
+                X1 = LimitCoordinate((int)x, MaxX);
+                Y1 = LimitCoordinate((int)y, MaxY);
+                Nodes[0].X = X1;
+                Nodes[0].Y = Y1;
             }
             else
                 if (indexSelectedEllipse == 1)
                 {
-                    X2 = (int)x;
-                    Y2 = (int)y;
+                    X2 = LimitCoordinate((int)x, MaxX);
+                    Y2 = LimitCoordinate((int)y, MaxY);
+                    Nodes[1].X = X2;
+                    Nodes[1].Y = Y2;
                 }
         }
 
         /// <summary>
-        /// Creates the two ends at (120, 120) and (170, 170) while the X and Y properties stay at
-        /// 0. Writing 0 to one of them is therefore not a change and leaves its end in place.
+        /// Creates the two ends at (120, 120) and (170, 170). These numbers must agree with the
+        /// defaults of X1, Y1, X2 and Y2, so that the properties report where the ends really are.
         /// </summary>
         public Segment()
         {
